Several report columns have labels that look broken to anyone browsing the reporting service. One average column is headed "Avgerage Duration", and others show run-together identifiers such as "InstanceCount", "ProcSetID", "DataLevel", "StartDate", "GroupBY" and "StatusID". Names like "Period1", "Column1 ID", "Grouping1" and "Param1" have the same problem.

Every such label should be spelled correctly and read as separate words, with a number set apart from its word, so report designers can recognise the columns. Only the labels should change: column keys, types and column order must stay exactly as they are, because existing reports depend on them.

Each column here is a WorkflowProperty built from four values: a display name, a key, a .NET type name and a SoType. The first value is what a person reads and the second is what the program uses. In the affected entries the first value is either misspelt or a near copy of the second, so an identifier ends up where a label belongs.

The clearest error is in the process performance list, where the key AvgDuration has the display name "Avgerage Duration". Beside it, StartDate and FinishDate are labelled "Start Date" and "Finish Date", and the next entry, DataLevel, is labelled "DataLevel". So even within a few adjacent entries the labels follow two conventions, and the spaced one is plainly the intended one.

The same slip shows up across the other lists. The detail list labels its dates "StartDate" and "FinishDate". The wide activity list has "InstanceCount", with a comment admitting that the graph lists write "Instance Count" for the same key. The status lookup has "GroupName" and "StatusID" next to a plain "Status". In the worklist statistics the grouping entry reads "GroupBy" in one list and "GroupBY" in the other. None of these is a deliberate variation that I can see a purpose for.

The cause is simple: every label is a literal typed by hand next to its key, and nothing derives or checks it. Where the author copied the key into the first argument, the raw identifier went out as the label. The repair therefore belongs in those literals, and I don't need to touch how the lists are selected or returned.

I considered deriving labels from keys by splitting on capital letters, and decided against it. ProcSetID would come out as "Proc Set ID", AvgDuration as "Avg Duration", and GroupBY as something odd depending on how runs of capitals are treated. The entries that are already right, such as "Process Full Name" for ProcessName, carry wording that no splitter would produce. Correcting the literals is duller but exact, and it leaves the good labels alone.

The other tempting option is to tidy the keys as well, GroupBY above all. I won't. The comment above that entry says GroupBY and GroupBy are separate keys and are kept as they are, and a key probably has to match a column name in the data that fills the report. Both entries will read "Group By", the keys keep their own casing, and the comment will say that the shared label is intended. The comment about the missing space in "InstanceCount" becomes false once the label is fixed, so it has to go.

Taking the average column as an example, the present entry gives a display name of "Avgerage Duration", a name of "AvgDuration", a type of "System.Decimal" and SoType.Decimal. Afterwards the display name is "Average Duration" and the other three values are identical. For the second case, the items entry gives "GroupBY" and "GroupBY" today, and will give "Group By" as the label with "GroupBY" still as the key.

For the wording I apply one rule: keep the words that are there and separate them. "DayYear" becomes "Day Year", "ViewFlow" becomes "View Flow", and "Column1 ID" becomes "Column 1 ID". I don't try to explain "Day Year" any further or lengthen "Param 1", because that would mean guessing at meaning. The one exception is ProcSetID, where I write "Process Set ID", since the same list already spells the word out in "Process Full Name" and a lone "Proc" would still look like an identifier.

On the consuming side, I know the code that describes the service objects walks these lists and hands prop.DisplayName and prop.Name to GetProperty as separate arguments. The label therefore travels on its own and the system name is unaffected. What still has to be checked is whether anything elsewhere finds a column by its display text. That would be an unusual thing to do when the key is available, but a quick search for the old strings is cheap.

There is one consequence to expect after an upgrade. Service descriptions that have already been registered probably keep the old labels until the service instance is refreshed, so the two spellings may coexist for a while. That should be harmless, because the keys that bind a report to its data don't move. Somebody who has written down "InstanceCount" as a column heading will see "Instance Count" instead, which is the point of the work.

I also checked for collisions, since two columns with the same label in one list would be worse than an ugly one. The numbered families stay distinct: "Column 1" and "Column 1 ID" against "Column 2" and "Column 2 ID", then "Grouping 1" to "Grouping 3", "Param 1" and "Param 2", and "Period 1" and "Period 2". "Group By" occurs once in each worklist statistics list, and "Data Level" once in each of the three performance lists. The order of entries is untouched, so anything that depends on position behaves as before.

A test should pin the pairs and not only the labels. For each affected list it should look the column up by key and assert the display name, the type name and the SoType together: AvgDuration with "Average Duration", DataLevel with "Data Level" in all three performance lists, GroupBy and GroupBY both with "Group By", and ProcSetID in the workload list with "Process Set ID". A broader check is worthwhile too: no display name in any list should have a lower-case letter directly followed by a capital or a digit. That would catch the next key pasted into the label position, although a plain misspelling like "Avgerage" still needs its explicit assertion.

@@ -75,9 +75,7 @@
             Properties.Add(new WorkflowProperty("Full Name", "ProcFullName", "System.String",SoType.Text));
             Properties.Add(new WorkflowProperty("Folio", "Folio", "System.String", SoType.Text));
             Properties.Add(new WorkflowProperty("Duration", "Duration", "System.Int32", SoType.Number));
-            // This display name is written without a space ("InstanceCount"), unlike the graph
-            // lists, which use "Instance Count" for the same key.
-            Properties.Add(new WorkflowProperty("InstanceCount", "InstanceCount", "System.Int32", SoType.Number));
+            Properties.Add(new WorkflowProperty("Instance Count", "InstanceCount", "System.Int32", SoType.Number));
             Properties.Add(new WorkflowProperty("Folder", "Folder", "System.String",SoType.Text));
             // Priority is carried as text here. The priority lookup list in GetWorkflowProperties
             // returns a numeric ID next to a text Priority.
@@ -97,12 +95,12 @@
             // values come back as strings even where they look numeric.
             Properties.Add(new WorkflowProperty("Hour", "Hour", "System.String", SoType.Text));
             Properties.Add(new WorkflowProperty("Day", "Day", "System.String", SoType.Text));
-            Properties.Add(new WorkflowProperty("DayYear", "DayYear", "System.String", SoType.Text));
+            Properties.Add(new WorkflowProperty("Day Year", "DayYear", "System.String", SoType.Text));
             Properties.Add(new WorkflowProperty("Week", "Week", "System.String", SoType.Text));
             Properties.Add(new WorkflowProperty("Month", "Month", "System.String", SoType.Text));
             Properties.Add(new WorkflowProperty("Quarter", "Quarter", "System.String", SoType.Text));
             Properties.Add(new WorkflowProperty("Year", "Year", "System.String", SoType.Text));
-            Properties.Add(new WorkflowProperty("ViewFlow", "ViewFlow", "System.String", SoType.Text));
+            Properties.Add(new WorkflowProperty("View Flow", "ViewFlow", "System.String", SoType.Text));
             Properties.Add(new WorkflowProperty("Activity Display Name", "ActivityDisplayName", "System.String", SoType.Text));
 
             return Properties;
@@ -134,8 +132,8 @@
         {
             WorkflowProperties Properties = new WorkflowProperties();
 
-            Properties.Add(new WorkflowProperty("Period1", "Period1", "System.String",SoType.Text));
-            Properties.Add(new WorkflowProperty("Period2", "Period2", "System.String",SoType.Text));            
+            Properties.Add(new WorkflowProperty("Period 1", "Period1", "System.String",SoType.Text));
+            Properties.Add(new WorkflowProperty("Period 2", "Period2", "System.String",SoType.Text));            
             Properties.Add(new WorkflowProperty("Duration", "Duration", "System.Int32", SoType.Number));
             Properties.Add(new WorkflowProperty("Instance Count", "InstanceCount", "System.Int32", SoType.Number));
           
@@ -189,7 +187,7 @@
             {
                 // For "UserWorkload" the rows are per user and activity, carrying the process set
                 // ID, activity ID and an instance count.
-                Properties.Add(new WorkflowProperty("ProcSetID", "ProcSetID", "System.Int32", SoType.Number));
+                Properties.Add(new WorkflowProperty("Process Set ID", "ProcSetID", "System.Int32", SoType.Number));
                 Properties.Add(new WorkflowProperty("User Name", "UserName","System.String",SoType.Text));
                 Properties.Add(new WorkflowProperty("Process Full Name", "ProcessName", "System.String",SoType.Text));
                 Properties.Add(new WorkflowProperty("Folder", "Folder", "System.String", SoType.Text));
@@ -256,11 +254,11 @@
                 Properties.Add(new WorkflowProperty("Expected Duration", "ExpectedDuration", "System.Decimal", SoType.Decimal));
                 Properties.Add(new WorkflowProperty("Minimum Duration", "MinDuration", "System.Decimal", SoType.Decimal));
                 Properties.Add(new WorkflowProperty("Maximum Duration", "MaxDuration", "System.Decimal", SoType.Decimal));
-                Properties.Add(new WorkflowProperty("Avgerage Duration", "AvgDuration", "System.Decimal", SoType.Decimal));
+                Properties.Add(new WorkflowProperty("Average Duration", "AvgDuration", "System.Decimal", SoType.Decimal));
                 Properties.Add(new WorkflowProperty("Status", "Status", "System.String",SoType.Text));
                 Properties.Add(new WorkflowProperty("Start Date", "StartDate", "System.DateTime", SoType.DateTime));
                 Properties.Add(new WorkflowProperty("Finish Date", "FinishDate", "System.DateTime", SoType.DateTime));
-                Properties.Add(new WorkflowProperty("DataLevel", "DataLevel", "System.Int32", SoType.Number));
+                Properties.Add(new WorkflowProperty("Data Level", "DataLevel", "System.Int32", SoType.Number));
             }
             else if (string.Equals(type,"ProcessPerformanceActivity", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -282,7 +280,7 @@
                 Properties.Add(new WorkflowProperty("Month", "Month", "System.String", SoType.Text));
                 Properties.Add(new WorkflowProperty("Year", "Year", "System.String", SoType.Text));
                 // DataLevel appears in all three performance lists with the same key and type.
-                Properties.Add(new WorkflowProperty("DataLevel", "DataLevel", "System.Int32", SoType.Number));
+                Properties.Add(new WorkflowProperty("Data Level", "DataLevel", "System.Int32", SoType.Number));
                 Properties.Add(new WorkflowProperty("Activity Display Name", "ActivityDisplayName", "System.String", SoType.Text));
             }
             else if (string.Equals(type,"ProcessPerformanceDetail", StringComparison.InvariantCultureIgnoreCase))
@@ -293,8 +291,8 @@
                 Properties.Add(new WorkflowProperty("Folio", "Folio", "System.String",SoType.Text));
                 Properties.Add(new WorkflowProperty("Event Name", "EventName", "System.String",SoType.Text));
                 Properties.Add(new WorkflowProperty("Status", "Status", "System.String",SoType.Text));
-                Properties.Add(new WorkflowProperty("StartDate", "StartDate", "System.DateTime", SoType.DateTime));
-                Properties.Add(new WorkflowProperty("FinishDate", "FinishDate", "System.DateTime", SoType.DateTime));
+                Properties.Add(new WorkflowProperty("Start Date", "StartDate", "System.DateTime", SoType.DateTime));
+                Properties.Add(new WorkflowProperty("Finish Date", "FinishDate", "System.DateTime", SoType.DateTime));
                 Properties.Add(new WorkflowProperty("Week", "Week", "System.String", SoType.Text));
                 Properties.Add(new WorkflowProperty("Month", "Month", "System.String", SoType.Text));
                 Properties.Add(new WorkflowProperty("Year", "Year", "System.String", SoType.Text));
@@ -305,7 +303,7 @@
                 Properties.Add(new WorkflowProperty("Process Instance ID", "ProcInstID", "System.Int32", SoType.Number));
                 Properties.Add(new WorkflowProperty("Worklist ID", "WorklistID", "System.Int32", SoType.Number));
                 Properties.Add(new WorkflowProperty("Destination", "Destination", "System.String", SoType.Text));
-                Properties.Add(new WorkflowProperty("DataLevel", "DataLevel", "System.Int32", SoType.Number));
+                Properties.Add(new WorkflowProperty("Data Level", "DataLevel", "System.Int32", SoType.Number));
                 // The display name "User" is bound to the key ActInstDestUser.
                 Properties.Add(new WorkflowProperty("User", "ActInstDestUser", "System.String",SoType.Text));
             }
@@ -325,33 +323,34 @@
             {
                 // In the statistics list, each grouping column is paired with an ID column, and
                 // both are text.
-                Properties.Add(new WorkflowProperty("Column1", "Column1","System.String",SoType.Text));
-                Properties.Add(new WorkflowProperty("Column1 ID", "Column1ID", "System.String",SoType.Text));
-                Properties.Add(new WorkflowProperty("Column2", "Column2", "System.String",SoType.Text));
-                Properties.Add(new WorkflowProperty("Column2 ID", "Column2ID", "System.String",SoType.Text));
+                Properties.Add(new WorkflowProperty("Column 1", "Column1","System.String",SoType.Text));
+                Properties.Add(new WorkflowProperty("Column 1 ID", "Column1ID", "System.String",SoType.Text));
+                Properties.Add(new WorkflowProperty("Column 2", "Column2", "System.String",SoType.Text));
+                Properties.Add(new WorkflowProperty("Column 2 ID", "Column2ID", "System.String",SoType.Text));
                 // Count is typed as decimal, not as an integer, in this list.
                 Properties.Add(new WorkflowProperty("Count", "Count", "System.Decimal", SoType.Decimal));
                 Properties.Add(new WorkflowProperty("Compare", "Compare", "System.String", SoType.Text));
-                Properties.Add(new WorkflowProperty("GroupBy", "GroupBy", "System.String",SoType.Text));
+                Properties.Add(new WorkflowProperty("Group By", "GroupBy", "System.String",SoType.Text));
                 Properties.Add(new WorkflowProperty("Measure", "Measure", "System.String",SoType.Text));
                 Properties.Add(new WorkflowProperty("Folder", "Folder", "System.String",SoType.Text));
             }
             else if (type == "WorklistStatisticsItems")
             {
                 // The items list has three text grouping columns and a decimal Duration.
-                Properties.Add(new WorkflowProperty("Grouping1", "Grouping1", "System.String", SoType.Text));
-                Properties.Add(new WorkflowProperty("Grouping2", "Grouping2", "System.String", SoType.Text));
-                Properties.Add(new WorkflowProperty("Grouping3", "Grouping3", "System.String", SoType.Text));
+                Properties.Add(new WorkflowProperty("Grouping 1", "Grouping1", "System.String", SoType.Text));
+                Properties.Add(new WorkflowProperty("Grouping 2", "Grouping2", "System.String", SoType.Text));
+                Properties.Add(new WorkflowProperty("Grouping 3", "Grouping3", "System.String", SoType.Text));
                 Properties.Add(new WorkflowProperty("Folio", "Folio", "System.String", SoType.Text));
                 Properties.Add(new WorkflowProperty("Start Date", "StartDate", "System.DateTime", SoType.DateTime));
                 Properties.Add(new WorkflowProperty("End Date", "EndDate", "System.DateTime", SoType.DateTime));
                 Properties.Add(new WorkflowProperty("Duration", "Duration", "System.Decimal", SoType.Decimal));
                 Properties.Add(new WorkflowProperty("Compare", "Compare", "System.String", SoType.Text));
                 // The key is spelled GroupBY here and GroupBy in the statistics branch. These are
-                // separate keys and are kept as they are.
-                Properties.Add(new WorkflowProperty("GroupBY", "GroupBY", "System.String", SoType.Text));
-                Properties.Add(new WorkflowProperty("Param1", "Param1", "System.String", SoType.Text));
-                Properties.Add(new WorkflowProperty("Param2", "Param2", "System.String", SoType.Text));
+                // separate keys and are kept as they are. Only the display name, "Group By", is
+                // the same in both lists.
+                Properties.Add(new WorkflowProperty("Group By", "GroupBY", "System.String", SoType.Text));
+                Properties.Add(new WorkflowProperty("Param 1", "Param1", "System.String", SoType.Text));
+                Properties.Add(new WorkflowProperty("Param 2", "Param2", "System.String", SoType.Text));
             }
             return Properties;
         }
@@ -366,8 +365,8 @@
 
             if (type == "WorkflowStatus")
             {
-                Properties.Add(new WorkflowProperty("GroupName", "GroupName", "System.String", SoType.Text));
-                Properties.Add(new WorkflowProperty("StatusID", "StatusID", "System.Int32", SoType.Number));
+                Properties.Add(new WorkflowProperty("Group Name", "GroupName", "System.String", SoType.Text));
+                Properties.Add(new WorkflowProperty("Status ID", "StatusID", "System.Int32", SoType.Number));
                 Properties.Add(new WorkflowProperty("Status", "Status","System.String",SoType.Text));                             
             }
             else if (type == "WorkflowPriority")
